When the server confirms that all attachments of a mail were taken at once, the game only logs it: the player sees no confirmation and the mail still counts as holding its attachments. It should respond just as it does when a single attachment is taken.

On_BS2C_RecvMailAllAttachOK writes a log line and stops, and its summary says outright that GameData is not updated. On_BS2C_RecvMailAttachOK does the full job: it shows the MailBox_Accept_Attach_NOTE window, calls MailListTakeAttachUpdate with the mail id, then calls TakeAMailAttacth on the house UI. So after a successful take-all, nothing here tells GameData or the mailbox, and the mail probably goes on offering attachments that the server has already handed out.

The steps I need already exist, and none of them uses attachid. MailListTakeAttachUpdate is given only the mail id, so it fits a reply that covers the whole mail. I prefer to move those steps into a private method that both success handlers call, because a second copy could drift from the first. Having the take-all handler call On_BS2C_RecvMailAttachOK directly would be shorter, but it would need an invented attachid and would log the wrong message name.

Take a reply for mail 42 with 100 cash. Today On_BS2C_RecvMailAllAttachOK only logs. With the change it logs, shows the note, marks mail 42 in GameData and refreshes the mailbox. If UIHouse.instance is null, both window calls are skipped but GameData is still updated for 42, as already happens for a single attachment. A single-attachment reply for mail 42 gives the same calls in the same order as now. The cash, gold, gem and goods values stay unread in both handlers; crediting them is a separate matter.

The summary on the take-all handler becomes false and needs new wording, and the comment about marking one attachment should speak of the mail's attachments. NetMail.instance is handed to the mail protocol's Parse call, so the public handler signatures stay as they are. A test should pin that both success replies update GameData once with the right mail id, with and without a UIHouse. It still has to be checked that TakeAMailAttacth clears every attachment shown, and that the note's wording suits several at once.

@@ -125,13 +125,19 @@
     public void On_BS2C_RecvMailAttachOK(long mailid, byte attachid, int recvedcash, int recvedgold, int recvedgem, P.PtCntUserGoodsList recvedgoodslist, int sessionID)
     {
         Debug.Log("On_BS2C_RecvMailAttachOK");
-		
+        MailAttachTaken(mailid);
+    }
+
+    // Shared by the single and the take-all replies: shows the note, then updates the mail
+    // in GameData and in the house UI.
+    private void MailAttachTaken(long mailid)
+    {
 		if(UIHouse.instance != null)
 		{
 			 UIHouse.instance.ExcptionWindowShow(DogsGameDefines.MailBox_Accept_Attach_NOTE, true);
 		}
-			// Marks the attachment as taken in GameData between the two guarded UI calls. The
-			// received amounts and goods list are not read here.
+			// Marks the mail's attachments as taken in GameData between the two guarded UI calls.
+			// The received amounts and goods list are not used by either reply.
 			GameData.instance.MailListTakeAttachUpdate(mailid);
 
 			if(UIHouse.instance != null)
@@ -145,10 +151,11 @@
         Debug.Log("On_BS2C_RecvMailAllAttachFail");
     }
     /// <summary>
-    /// Taking all attachments only logs; GameData is not updated here.
+    /// Taking all attachments updates GameData and the house UI the same way as taking one.
     /// </summary>
     public void On_BS2C_RecvMailAllAttachOK(long mailid, int recvedcash, int recvedgold, int recvedgem, P.PtCntUserGoodsList recvedgoodslist, int sessionID)
     {
         Debug.Log("On_BS2C_RecvMailAllAttachOK");
+        MailAttachTaken(mailid);
     }
 }
